A leftover in quarantine tells the user only how many days remain before it deletes itself. It never gives the calendar day, and the undo label does not mention a deadline, so it is easy to miss the last chance to put the file back. While a leftover can still be put back, its quarantine line and its undo label should both say by when, including when it is already due at the next cleanup. The view should also be able to tell when two days or fewer remain, so it can make the row stand out. Other entries keep their current wording.

The quarantine text takes the days left from QuarantenaResidui.GiorniRimasti, called with Voce.Quando and the current time, and turns the result into one sentence. A non-zero result goes through Loc.N and becomes a count of days; zero becomes the sentence about the next cleanup. Both are correct, but both are about the deletion. Neither says what the user can do about it, or until which day.

A count is also relative to the moment it is read. Somebody who sees three days on a Friday has to work out that this means Monday, and a row left on screen overnight carries yesterday's number. A calendar day stays meaningful in both situations. The undo label is further behind: NomeAnnulla is "Undo: " followed by Voce.Cosa for every kind of entry, so nothing at the button says that this particular undo runs out.

I want three things to agree: the quarantine sentence, the undo label, and a flag the view can use for emphasis. They all depend on one question, whether this leftover can still be put back, so I answer it in a single place. InQuarantena requires the quarantine marker on Ripristino, and neither Cancellata nor Annullata. Rimettibile adds v.Annullabile, because being in quarantine does not by itself guarantee that undo is offered. Promising a return that the button does not offer would be worse than saying nothing.

For the day itself I add the remaining days to today's date and format the result with Loc.FormatoData("dd/MM") and Loc.CulturaDelleDate, the same pair already used for the date of a deleted leftover. The alternative is to add the retention period to Voce.Quando, but that would bring a second copy of the retention rule into the view model, and the two could drift apart. Deriving the day from the count means the number and the date in one line always match. How GiorniRimasti rounds a partial day still has to be checked; whatever it does, the date inherits it and cannot contradict the count beside it.

That uncertainty also decides the wording. I say "before" the day and not "until" it, since a cleanup could run early on the day in question and "until" would invite somebody to wait for that evening. For the zero case there is no day to give, so the line tells the user to put the file back now if it is still needed, and the label says "before the next cleanup".

Take an entry with three days left, read on 10 May in Italian. At present the line is "In quarantena: si cancella da solo fra 3 giorni." With the new code it continues with "Si può rimettere prima del 13/05." If Voce.Cosa is "Tolta la cartella Prova", the label is now "Annulla: Tolta la cartella Prova" and becomes "Annulla: Tolta la cartella Prova (prima del 13/05)". The flag is false, because three is more than two.

With zero days left, the English line today is "In quarantine: it's deleted at the next cleanup." It gains "If you still need it, put it back now.", the label ends with "(before the next cleanup)", and the flag is true. If the same entry has Annullabile false, the line stays exactly as it is today, the label is the plain one, and the flag is false, which is right because there is nothing left for the user to do.

I keep the existing Loc.N call and its four strings as they are and append a second sentence through Loc.T. Putting the date inside the plural strings would mean passing Loc.N an argument beyond the count, and I only know it is used here with the count and the four texts. A separate sentence also leaves the singular and plural forms alone. Each new Loc.T call passes at most one value, as the present ones do.

The threshold is a constant of two days. It covers zero, one and two, which seems enough notice for a reminder without marking a leftover soon after it enters quarantine. Exposing it as a plain bool, QuarantenaInScadenza, fits the stated purpose of this class, which is to hand the template values that are ready to use. The template still has to bind to it before any highlight shows; the two texts need nothing more, because they are properties that already exist.

Notification needs care. Aggiorna raises changes for properties that read Voce directly, and the undo flow calls it once the undo has finished. NomeAnnulla does not change with an undo today, so it is not among them, but now its deadline must disappear when the entry is undone. I add it there together with the new flag, and correct the comment, which counts four properties and would otherwise be wrong. Nothing raises a change at midnight, so a row left open keeps its text until it is refreshed, just as the count does now.

The marker string "residuo-quarantena" is compared in two places here, and the new condition would be a third. I give it a name and use it in all of them, so that a typo cannot make the label and the quarantine line disagree. The value stays the same, which matters because it is probably what saved diary entries hold.

Tests should pin the label and the flag through the static methods, which take the current time as a parameter and so do not depend on the clock. I would cover two and three days left for the threshold, zero for the cleanup wording, and a date that crosses the end of a month. Then come the negative cases: an entry that is undone, deleted, not undoable, or of another kind must give the plain label and a false flag. For the quarantine line, one test should check that a non-undoable leftover keeps today's sentence, and another that Aggiorna announces all six properties.

@@ -7,6 +7,12 @@
     /// <summary>Voce di diario già predisposta per la UI: date e stato in forma di testo pronto, così nel template niente converter.</summary>
     public sealed class VoceCuraVista : CommunityToolkit.Mvvm.ComponentModel.ObservableObject
     {
+        // Il valore di VoceCura.Ripristino per un residuo spostato in quarantena.
+        const string RipristinoQuarantena = "residuo-quarantena";
+
+        // Con questi giorni rimasti, o meno, la voce in quarantena va messa in evidenza.
+        const int GiorniDiPreavviso = 2;
+
         bool _inLavorazione;
 
         public VoceCura Voce { get; }
@@ -30,7 +36,7 @@
             // Only a quarantined leftover that has already been deleted gets its own wording.
             // Every other entry, including a leftover still in quarantine, shows Voce.Cosa
             // unchanged.
-            if (v.Ripristino != "residuo-quarantena" || !v.Cancellata) return v.Cosa;
+            if (v.Ripristino != RipristinoQuarantena || !v.Cancellata) return v.Cosa;
             // Cancellata dalla quarantena: la cura era tirare via il residuo, si mostra il file originale.
             var originale = v.Dati is not null && v.Dati.TryGetValue("originale", out var o) && !string.IsNullOrWhiteSpace(o) ? o : "";
             return originale.Length > 0 ? Loc.T("Residuo tolto: {0}", "Leftover removed: {0}", originale)
@@ -42,9 +48,21 @@
         public string Percorso => PercorsoNelTitolo.Separa(Cosa).Item2;
 
         /// <summary>
-        /// The undo label uses the full diary sentence, not the shortened Cosa.
+        /// The undo label uses the full diary sentence, not the shortened Cosa. For a leftover that
+        /// can still be put back, it also says by when.
         /// </summary>
-        public string NomeAnnulla => Loc.T("Annulla: {0}", "Undo: {0}", Voce.Cosa);
+        public string NomeAnnulla => NomeAnnullaDellaVoce(Voce, DateTime.Now);
+
+        internal static string NomeAnnullaDellaVoce(VoceCura v, DateTime adesso)
+        {
+            var nome = Loc.T("Annulla: {0}", "Undo: {0}", v.Cosa);
+            if (!Rimettibile(v)) return nome;
+            // Zero giorni: non c'è una data da dire, il residuo se ne va alla prossima pulizia.
+            var giorni = QuarantenaResidui.GiorniRimasti(v.Quando, adesso);
+            return nome + " " + (giorni != 0
+                ? Loc.T("(prima del {0})", "(before {0})", GiornoDellaPulizia(giorni, adesso))
+                : Loc.T("(prima della prossima pulizia)", "(before the next cleanup)"));
+        }
 
         public string Esito
         {
@@ -79,7 +97,7 @@
         {
             get
             {
-                if (Voce.Ripristino != "residuo-quarantena") return "";
+                if (Voce.Ripristino != RipristinoQuarantena) return "";
                 // Residuo già cancellato: se si conosce la data, la si mostra.
                 if (Voce.Cancellata)
                     return Voce.CancellataIl is { } quando
@@ -92,12 +110,39 @@
                 // The days count from Voce.Quando, when the leftover entered quarantine, not from
                 // any later undo. A result of zero means the file is due at the next cleanup
                 // rather than in a counted number of days.
-                var dopo = QuarantenaResidui.GiorniRimasti(Voce.Quando, DateTime.Now);
-                return dopo != 0 ? Loc.N(dopo, "In quarantena: si cancella da solo fra un giorno.", "In quarantena: si cancella da solo fra {0} giorni.",
-                                          "In quarantine: it deletes itself in one day.", "In quarantine: it deletes itself in {0} days.")
-                                  : Loc.T("In quarantena: si cancella alla prossima pulizia.", "In quarantine: it's deleted at the next cleanup.");
+                var adesso = DateTime.Now;
+                var dopo = QuarantenaResidui.GiorniRimasti(Voce.Quando, adesso);
+                var testo = dopo != 0 ? Loc.N(dopo, "In quarantena: si cancella da solo fra un giorno.", "In quarantena: si cancella da solo fra {0} giorni.",
+                                              "In quarantine: it deletes itself in one day.", "In quarantine: it deletes itself in {0} days.")
+                                      : Loc.T("In quarantena: si cancella alla prossima pulizia.", "In quarantine: it's deleted at the next cleanup.");
+                // Se la voce non si può annullare, non si promette un ritorno che il pulsante non offre.
+                if (!Rimettibile(Voce)) return testo;
+                return testo + " " + (dopo != 0
+                    ? Loc.T("Si può rimettere prima del {0}.", "It can be put back before {0}.", GiornoDellaPulizia(dopo, adesso))
+                    : Loc.T("Se serve ancora, va rimesso adesso.", "If you still need it, put it back now."));
             }
         }
+
+        /// <summary>
+        /// True when a leftover that can still be put back has at most GiorniDiPreavviso days left,
+        /// so the template can make the row stand out without a converter.
+        /// </summary>
+        public bool QuarantenaInScadenza => InScadenza(Voce, DateTime.Now);
+
+        internal static bool InScadenza(VoceCura v, DateTime adesso) =>
+            Rimettibile(v) && QuarantenaResidui.GiorniRimasti(v.Quando, adesso) <= GiorniDiPreavviso;
+
+        // Ancora in quarantena: né cancellato dalla pulizia, né già rimesso al suo posto.
+        static bool InQuarantena(VoceCura v) =>
+            v.Ripristino == RipristinoQuarantena && !v.Cancellata && !v.Annullata;
+
+        // Essere in quarantena non basta: la voce deve anche potersi annullare.
+        static bool Rimettibile(VoceCura v) => InQuarantena(v) && v.Annullabile;
+
+        // The day is derived from the count of days left, so the date and the count shown
+        // next to it always agree.
+        static string GiornoDellaPulizia(int giorni, DateTime adesso) =>
+            adesso.Date.AddDays(giorni).ToString(Loc.FormatoData("dd/MM"), Loc.CulturaDelleDate);
 
         // La data in cui la voce è stata annullata.
         public string AnnullataText => Voce.Annullata && Voce.AnnullataIl is { } quando
@@ -119,7 +164,7 @@
 
         /// <summary>
         /// Call this after Voce changes underneath the view model, for example after an undo. These
-        /// four properties read Voce directly and have no setter that would raise the notification.
+        /// six properties read Voce directly and have no setter that would raise the notification.
         /// </summary>
         public void Aggiorna()
         {
@@ -127,6 +172,8 @@
             OnPropertyChanged(nameof(AnnullataText));
             OnPropertyChanged(nameof(Annullata));
             OnPropertyChanged(nameof(Quarantena));
+            OnPropertyChanged(nameof(QuarantenaInScadenza));
+            OnPropertyChanged(nameof(NomeAnnulla));
         }
     }
 }
